When a saved animation state is loaded, the step that puts the stored sprite back is written out twice, once for the overwrite list and once for the animation clips. The frame check and the sprite assignment are identical apart from the list name, so a fix to one can easily miss the other. Keep that rule in one place, with loading behaving exactly as today.

After replaying the animation, Load branches on spriteIsOverwrite. Each branch checks spriteClipIndex against its own list, then checks spriteFrameIndex against that entry's spriteList, then assigns the sprite on the SpriteRenderer. Only the choice of overwriteList or animationClips really differs. The frame check and the assignment are the same rule spelled out twice, in long lines that repeat the whole path to the sprite list. Anyone who changes how an out-of-range frame is treated has to remember both copies, and a slip would affect only sprites from one of the two lists, which is easy to overlook.

The shared part begins once a sprite list has been chosen, so that is where I cut. A small private method, RestoreSprite, takes the sprite list and the frame index, does the range check and sets the renderer's sprite. The branches keep the clip check, because that depends on which database list is in use. I also read spriteClipIndex into a local so that each branch fits on readable lines. The parameter is IList<Sprite>, which needs System.Collections.Generic. The present lines use only Count and an indexer on spriteList and assign its elements to a sprite, so it is probably a List<Sprite>, which converts without a cast; a compile confirms that.

I considered going further and picking one database list up front, then running a single clip check. That needs the entries of overwriteList and animationClips to share a type, and nothing in these lines promises it; they only show that both offer clip.spriteList. Another option is a local sprite list that starts as null and is tested after the branches. I prefer not to, because a null spriteList on a valid entry would then be skipped silently, whereas today it throws. Passing the list straight to the method keeps that failure as it is.

Take a save with spriteIsOverwrite true, clip index 1 and frame index 2, where overwriteList has three entries and entry 1 holds four sprites. Today both checks pass and the renderer gets the sprite at position 2 of entry 1; with the new lines the clip check passes in the branch, the method accepts 2 and assigns the same sprite. With frame index 4 instead, 4 is not below the count of 4, so the renderer is left alone in both forms. A stored clip index of -1 fails the first comparison either way, and RestoreSprite is never reached.

The comment about both indices being checked sits inside the overwrite branch although it holds for both, so I move it above the branch and have it say where each check happens. The saved fields are read as before, so existing saves keep their meaning. A test should cover each flag value with a valid pair, a clip index of -1, a clip index equal to the list's count and a frame index equal to the sprite count, asserting the exact sprite in the first case and an unchanged renderer in the others.

@@ -6,6 +6,7 @@
  * frame, then puts back that sprite from whichever list the flag names. With no AnimationSystem on
  * the object, Save writes an untouched data object and Load does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SavingInstance_AnimationState : SavingInstance_Base
@@ -89,28 +90,34 @@
                 an.Play(an.GetByKey(newData.aniName), newData.frame);
             }
 
+            // Both indices are checked against the current database: the clip index here, the frame
+            // index in RestoreSprite. A -1, or an index beyond a list's current length, leaves the
+            // renderer's sprite unchanged.
+            int clipIndex = newData.spriteClipIndex;
+
             if (newData.spriteIsOverwrite)
             {
-                // Both indices are checked against the current database. A -1, or an index beyond
-                // a list's current length, leaves the renderer's sprite unchanged.
-                if (newData.spriteClipIndex >= 0 && newData.spriteClipIndex < an.animationDB.overwriteList.Count)
+                if (clipIndex >= 0 && clipIndex < an.animationDB.overwriteList.Count)
                 {
-                    if (newData.spriteFrameIndex >= 0 && newData.spriteFrameIndex < an.animationDB.overwriteList[newData.spriteClipIndex].clip.spriteList.Count)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = an.animationDB.overwriteList[newData.spriteClipIndex].clip.spriteList[newData.spriteFrameIndex];
-                    }
+                    RestoreSprite(an.animationDB.overwriteList[clipIndex].clip.spriteList, newData.spriteFrameIndex);
                 }
             }
             else
             {
-                if (newData.spriteClipIndex >= 0 && newData.spriteClipIndex < an.animationDB.animationClips.Count)
+                if (clipIndex >= 0 && clipIndex < an.animationDB.animationClips.Count)
                 {
-                    if (newData.spriteFrameIndex >= 0 && newData.spriteFrameIndex < an.animationDB.animationClips[newData.spriteClipIndex].clip.spriteList.Count)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = an.animationDB.animationClips[newData.spriteClipIndex].clip.spriteList[newData.spriteFrameIndex];
-                    }
+                    RestoreSprite(an.animationDB.animationClips[clipIndex].clip.spriteList, newData.spriteFrameIndex);
                 }
             }
         }
     }
+
+    // Shows the sprite at frameIndex, or leaves the renderer alone if the list has no such frame.
+    private void RestoreSprite(IList<Sprite> spriteList, int frameIndex)
+    {
+        if (frameIndex >= 0 && frameIndex < spriteList.Count)
+        {
+            GetComponent<SpriteRenderer>().sprite = spriteList[frameIndex];
+        }
+    }
 }
